The upload tests only ever send one file, 614400 bytes long, always with a tag list and, in the full check, always as Unlisted. Files whose length lands exactly on a chunk boundary, a single byte, or something far smaller than one chunk are never uploaded. Public and Private are never checked against the privacyStatus the server receives. These are the cases where an off-by-one in the final Content-Range or a wrong privacy mapping would slip through. The tests should upload files of several chosen lengths and every privacy setting, and check what arrives each time.

Every upload test gets its file from VideoFile. That helper always writes 600 * 1024 bytes, filled by a Random seeded with 7. UploadsAVideo uploads that file once and compares the bytes the server stored with the file on disk. CancelsAnUpload uses the same file and relies on the cancel landing before the last byte. So every upload in the class has exactly one length, 614400 bytes.

That length is a poor sample for a resumable upload. Google's resumable protocol moves data in multiples of 256 KiB. 614400 bytes is two full 262144-byte blocks plus a partial third of 90112 bytes. The library's chunk size probably follows that granularity, though I would still have to check the exact value. Either way, this one length only exercises a last chunk that is partly filled.

The cases where upload code usually goes wrong are never sent. A file that is an exact multiple of the block size ends with a full chunk, and the final Content-Range must say "bytes 262144-524287/524288" with nothing left over. A file one byte past that needs a one-byte final chunk. A one-byte file has a range of "bytes 0-0/1". A file far below one block goes out in a single request.

The server writes each chunk at its Content-Range offset. So comparing the stored bytes with the file is already a strong check, as the comment in UploadsAVideo says. It just needs to be run at more lengths.

The smallest change that opens this up is to let VideoFile take the length. It gets an optional parameter whose default stays 600 * 1024, so every existing call keeps producing exactly the same 614400 bytes with the same seed. A fresh Random(7) is built per call, so any length still gives repeatable content. The comment above the byte array is updated to say the 614400 figure is the default.

I considered a separate helper for small files, or putting the bytes inline in each test. That would split the "same content every run" rule across places. One parameter keeps that rule in one spot.

With the length available, a Theory covers the boundaries. The lengths are 1, 3000, 256 * 1024, 512 * 1024 and 512 * 1024 + 1. These are all compile-time constants, so they work as InlineData arguments. Each case signs in through SignedIn and records the count of Server.Videos beforehand. It uploads, then asserts that exactly one video was added. It checks that the stored bytes equal the file, that progress reached 100, and that GetVideoId matches the recorded video's Id.

The count check matters. Without it, a failed upload that still returned true could leave Videos.Last pointing at a video from an earlier test. The comparison would then run against the wrong data, or against nothing new at all. Tests in one class run one after another under xUnit's default collection behaviour, so reading the last video after checking the count is safe. That is the same pattern CancelsAnUpload already uses.

As an example: at 512 * 1024 = 524288 bytes with 256 KiB chunks, the current tests never send a request whose final byte index is 524287 against a total of 524288. The new case does, and a misplaced final range would show up as a byte mismatch or a missing tail. At length 1, the whole upload is one request for byte 0. The assertion is that video.Bytes holds exactly that one byte.

Progress needs care at these small sizes. The full upload already asserts progress.Max() equals 100, so the library probably reports completion at the end rather than only between chunks. I keep the same assertion here, because a one-request upload is exactly where a missing final report would hide. If no report came at all, Max on an empty list would throw, and the test would fail loudly. That is the right outcome.

Privacy is the second gap. UploadsAVideo asserts "unlisted" for Privacy.Unlisted. Public is only used in the call that is expected to throw before anything is sent. Private is only used in the cancelled upload, whose metadata is never read. So the mapping from Privacy.Public and Privacy.Private to the privacyStatus strings is untested. A second Theory uploads a 3000-byte file with each of the three values and reads Metadata["status"]["privacyStatus"] from the recorded video. The expected strings are "public", "private" and "unlisted". The last is confirmed by the existing test; the first two are probably what the library sends, since the YouTube API uses those lowercase names. Privacy is already passed as an argument from public test code, so it can serve as a Theory parameter. A small file keeps the three runs quick, since only the metadata matters there.

CancelsAnUpload also benefits from the new parameter. It cancels at the first progress report above zero and then asserts the stored bytes are fewer than the file. With 614400 bytes, that report may come fairly late relative to the total. Giving it a 2 MiB file leaves several chunks still to send when the cancel lands. That makes the "fewer bytes than the file" check hold with a wide margin, and none of its assertions are loosened. The header comment at the top of the class is updated to mention the length and privacy cases.

@@ -1,6 +1,7 @@
 /*
  * Covers sign-in by callback and by stored tokens, account reads, category listing, a full upload,
- * a cancelled upload and failure logging, all against one GoogleServer seeded in the static
+ * uploads at chunk-boundary and tiny file lengths, each privacy setting, a cancelled upload and
+ * failure logging, all against one GoogleServer seeded in the static
  * constructor. Each test builds its own YouTubeLib through NewLib or SignedIn, so only the server,
  * its token sets and its Videos list are shared. Tests that inspect uploads read the last video or
  * compare counts, and ReadsTheAccount puts the Unlinked flag back after changing it.
@@ -49,11 +50,12 @@
 			return lib;
 		}
 
-		private static string VideoFile()
+		private static string VideoFile(int length = 600 * 1024)
 		{
 			string path = Path.GetTempFileName();
-			// 600 * 1024 = 614400 bytes, with seed 7 giving the same content every run.
-			var bytes = new byte[600 * 1024];
+			// By default 600 * 1024 = 614400 bytes; seed 7 gives the same content every run for any
+			// length, since each call starts a fresh Random.
+			var bytes = new byte[length];
 			new Random(7).NextBytes(bytes);
 			File.WriteAllBytes(path, bytes);
 			return path;
@@ -148,10 +150,38 @@
 			Assert.Throws<AuthenticationFailedException>(() => NewLib().UploadVideo(file, "Holiday", "", "", "2", Privacy.Public, "video/mp4"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3000)]
+		[InlineData(256 * 1024)]
+		[InlineData(512 * 1024)]
+		[InlineData(512 * 1024 + 1)]
+		public void UploadsVideosOfAnyLength(int length)
+		{
+			// Resumable uploads move in multiples of 256 KiB, so lengths of exactly one or two such
+			// blocks, one byte past them and far below one block each end the last chunk
+			// differently; the default file covers only a part-filled last chunk.
+			string file = VideoFile(length);
+			YouTubeLib lib = SignedIn();
+			var progress = new List<double>();
+			lib.UploadProgressHandler = progress.Add;
+			int before = Server.Videos.Count;
+
+			Assert.True(lib.UploadVideo(file, "Holiday", "At the sea", "sea", "2", Privacy.Public, "video/mp4"));
+
+			// Exactly one new video, so Last is this upload and not an earlier test's.
+			Assert.Equal(before + 1, Server.Videos.Count);
+			ReceivedVideo video = Server.Videos.Last();
+			Assert.Equal(File.ReadAllBytes(file), video.Bytes.ToArray());
+			Assert.Equal(100, progress.Max());
+			Assert.Equal(video.Id, lib.GetVideoId());
+		}
+
 		[Fact]
 		public void CancelsAnUpload()
 		{
-			string file = VideoFile();
+			// 2 MiB leaves several chunks unsent when the cancel lands.
+			string file = VideoFile(2 * 1024 * 1024);
 			YouTubeLib lib = SignedIn();
 			// Cancels at the first progress report above zero, once some bytes have been sent.
 			lib.UploadProgressHandler = progress =>
@@ -170,6 +200,23 @@
 			Assert.True(Server.Videos.Last().Bytes.Length < new FileInfo(file).Length);
 		}
 
+		[Theory]
+		[InlineData(Privacy.Public, "public")]
+		[InlineData(Privacy.Private, "private")]
+		[InlineData(Privacy.Unlisted, "unlisted")]
+		public void SendsEachPrivacySetting(Privacy privacy, string expected)
+		{
+			// A small file keeps these runs quick; only the metadata sent with the POST is checked.
+			string file = VideoFile(3000);
+			YouTubeLib lib = SignedIn();
+			int before = Server.Videos.Count;
+
+			Assert.True(lib.UploadVideo(file, "Holiday", "", "sea", "2", privacy, "video/mp4"));
+
+			Assert.Equal(before + 1, Server.Videos.Count);
+			Assert.Equal(expected, (string)Server.Videos.Last().Metadata["status"]["privacyStatus"]);
+		}
+
 		[Fact]
 		public void LogsAFailedSignIn()
 		{
